The three invoker classes for Branch's nested Java interfaces each carry their own copy of the same two pieces of JNI plumbing. One is the instance check that throws InvalidCastException with a fixed message. The other is the code that turns the wrapped object's class into a global reference. Only the Java type name differs between the copies, so a fix to one copy can easily miss the others. I want each piece to live in one place in the outer class, with every invoker relying on it. Exception types, message texts and reference handling must stay exactly as they are.

Each invoker class wraps a Java implementation of one of Branch's nested interfaces for managed callers. Each has a static Validate that the constructor calls while building its base arguments. Validate asks JNIEnv.IsInstanceOf whether the handle is an instance of the interface class from java_class_ref. If it is not, Validate throws InvalidCastException with "Unable to convert instance of type '{0}' to type '{1}'.", where the first slot is the name from JNIEnv.GetClassNameFromInstance and the second is a hard-coded dotted Java name. After the base constructor runs, the constructor body calls GetObjectClass on the handle, promotes the local reference with NewGlobalRef, deletes the local reference and stores the global one in class_ref.

Those steps appear three times with identical wording. The only differences are the string literal in the message and the surrounding class. The explanation of why the local class reference has to be promoted exists only in the first invoker, so anyone reading the other two gets no explanation. A change such as a different message format or a try/finally around the promotion would have to be copied by hand into every invoker. Missing one copy would leave a single interface behaving differently from its siblings.

I will put two private static helpers on AndroidNativeBranch. One checks the instance: it takes the handle, the interface class handle and the Java type name, and either returns the handle or throws. The other takes an object handle and returns a global reference to that object's class, deleting the intermediate local reference. Nested types can reach private static members of their enclosing type, so each invoker calls them by simple name. Validate keeps its signature and stays a static method returned by value, because the constructor passes it to base. It becomes a one-line forward to the helper. The constructor body becomes a single assignment to class_ref.

I considered pulling all the shared invoker code into a common base class, which would also take in Dispose, ThresholdClass and the class_ref field. That conflicts with how the binding runtime finds these types. Each invoker is registered against its own Java interface name and exposes its own _members and GetObject, and other code probably relies on those per-type statics. A base class would also change the inheritance of types the runtime instantiates by name. Helpers remove the repeated logic without touching the shape of any registered type. Dispose stays where it is: it is short, it touches an instance field and it already matches across the three classes.

The behaviour must stay identical. The helper has to call IsInstanceOf with the same two handles, build the message with the same format string and the same literal for each interface, and return the handle unchanged. Take a Java object that does not implement BranchLinkShareListener. Today the share invoker's constructor throws InvalidCastException whose second slot reads "io.branch.referral.Branch.BranchLinkShareListener". After the change the same text comes out, because the literal is passed through to the same string.Format call. For a valid listener object, today class_ref ends up holding a fresh global reference to the object's class with no local reference left over. With the helper the sequence is GetObjectClass, NewGlobalRef, DeleteLocalRef in that order, and the result is assigned before the constructor returns, so ThresholdClass and the lazy GetMethodID lookups see the same value.

The comments have to follow the code. The remark in the first Validate about checking against the interface class moves onto the instance-check helper. The three-line comment on why GetObjectClass's reference is promoted moves onto the class-reference helper, which also says the caller owns the result and must release it with DeleteGlobalRef, as Dispose already does. The constructor's summary, which says Validate runs during argument evaluation so a mismatch is rejected before anything is stored, stays accurate because Validate still runs in the same position.

Nothing outside the invokers changes. The public interfaces, their Register attributes and the n_ callback handlers are untouched. Classes elsewhere in the program that implement IBranchLinkCreateListener, IBranchLinkShareListener and IChannelProperties by deriving from Java.Lang.Object are therefore unaffected. The invokers are used only when Java hands managed code an implementation it did not create.

A test should construct each invoker around a Java object of an unrelated type and assert InvalidCastException with the exact type name of the matching interface in the message. It should also wrap a genuine implementation, call one method through it, then dispose it and check that nothing throws. The invokers are internal, so such a test probably needs internals access or has to reach them through GetObject.

@@ -76,12 +76,7 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
-				// The check is against the interface class, so any Java class that implements
-				// BranchLinkCreateListener passes, and anything else throws.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "io.branch.referral.Branch.BranchLinkCreateListener"));
-				return handle;
+				return ValidateInstance (handle, java_class_ref, "io.branch.referral.Branch.BranchLinkCreateListener");
 			}
 
 			/// <summary>
@@ -102,12 +97,7 @@
 			/// </summary>
 			public IBranchLinkCreateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				// GetObjectClass returns a local reference that is valid only within the current
-				// JNI frame. It is promoted to a global reference, and the local one is deleted
-				// right away.
-				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = NewClassGlobalRef (((global::Java.Lang.Object) this).Handle);
 			}
 
 			/// <summary>
@@ -227,10 +217,7 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "io.branch.referral.Branch.BranchLinkShareListener"));
-				return handle;
+				return ValidateInstance (handle, java_class_ref, "io.branch.referral.Branch.BranchLinkShareListener");
 			}
 
 			protected override void Dispose (bool disposing)
@@ -243,9 +230,7 @@
 
 			public IBranchLinkShareListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = NewClassGlobalRef (((global::Java.Lang.Object) this).Handle);
 			}
 
 			IntPtr class_ref;
@@ -430,10 +415,7 @@
 
 			static IntPtr Validate (IntPtr handle)
 			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "io.branch.referral.Branch.IChannelProperties"));
-				return handle;
+				return ValidateInstance (handle, java_class_ref, "io.branch.referral.Branch.IChannelProperties");
 			}
 
 			protected override void Dispose (bool disposing)
@@ -446,9 +428,7 @@
 
 			public IChannelPropertiesInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				this.class_ref = NewClassGlobalRef (((global::Java.Lang.Object) this).Handle);
 			}
 
 			IntPtr class_ref;
@@ -533,6 +513,32 @@
 		}
 
 		/// <summary>
+		/// Shared by the invokers' Validate methods. The check is against the interface class, so
+		/// any Java class that implements it passes, and anything else throws with javaTypeName in
+		/// the message.
+		/// </summary>
+		static IntPtr ValidateInstance (IntPtr handle, IntPtr interfaceClass, string javaTypeName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interfaceClass))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), javaTypeName));
+			return handle;
+		}
+
+		/// <summary>
+		/// GetObjectClass returns a local reference that is valid only within the current JNI
+		/// frame. It is promoted to a global reference, and the local one is deleted right away.
+		/// The caller owns the result and releases it with DeleteGlobalRef.
+		/// </summary>
+		static IntPtr NewClassGlobalRef (IntPtr handle)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return global_ref;
+		}
+
+		/// <summary>
 		/// Peer members for io/branch/referral/Branch itself. class_ref and ThresholdClass both
 		/// read its class handle.
 		/// </summary>
